Witness behaviour ignores the time of day. A robbery at three in the morning on an empty street gets exactly the same chance of a witness calling, and the same call delay, as one at noon. Only wealthy neighbourhoods should stay alert around the clock.

The zone profile should take late night into account. In ordinary, rural and gang areas, witnesses should stay silent more often and call later. In wealthy areas, calls should arrive only slightly later. The adjustment must never change which culture tier a zone reports. It should be possible to switch it off or change the night window.

Right now `ForScene` builds a `Profile` purely from the zone. It reads the zone name with `GET_NAME_OF_ZONE`, asks for the gang owner and area class, then sets `Tier`, `SilenceProbability` and `DelayScale` from a fixed if/else chain. Nothing in that chain looks at the game clock. For any given spot the profile is therefore constant all day, even though the whole point of the class is how willing people around a scene are to pick up the phone. Fewer people are out and awake late at night, and that reads as the most obvious gap in the model.

I want the night effect layered on top of the zone result rather than folded into each branch. Duplicating the effect as night variants inside the hood, wealthy and rural branches would double the branch count and make the daytime numbers harder to read. Instead, the zone chain stays exactly as it is. When night applies, a small `ApplyNight` step runs afterwards and adjusts the already-populated profile. It switches on `Tier` for the two special cultures. For the rest it uses the rural/normal distinction that only the local `area` string knows, so I pass `area == "rural"` in from inside the existing `try`.

The numbers follow the existing tone. Vigilant zones keep their `SilenceProbability` and only stretch `DelayScale` by 1.1, on the idea that alarm monitoring and cameras do not sleep. NoSnitch zones gain 0.10 silence and a 1.2 delay factor. Normal zones gain 0.10 and 1.25, and rural zones gain 0.15 and 1.4, because an empty country road at night is the least likely place for anyone to notice. Silence is capped by a `MaxSilence` constant of 0.85. With the current values the highest reachable silence is 0.65, so the cap only matters if someone retunes the figures, but a witness model where nobody ever calls would be broken.

Two examples show the effect. A scene in an ordinary area at 23:00 currently yields silence 0.10 and delay 1.0. With the change it yields 0.20 and 1.25, and `Night` is true. A hood block with a gang owner at 02:00 currently gives 0.55 and 1.6. Now it gives 0.65 and 1.92, and the tier stays `NoSnitch`. A wealthy scene at 23:00 goes from 0.02/0.6 to 0.02/0.66. At noon every zone produces exactly what it does today.

The night window is `NightStartHour` = 22 and `NightEndHour` = 5, public so the mod's config can probably set them like `Enabled`. `IsNight` has to handle a window that wraps midnight, where start is greater than end, as well as one that does not. Equal start and end means "never night" rather than "always". The hour comes from `GET_CLOCK_HOURS` through the same `Function.Call` path the file already uses for natives. If that call throws, `IsNight` returns false, so the profile degrades to today's behaviour, in keeping with the file's swallow-and-continue error style. `NightAdjust` lets the whole thing be turned off without touching `Enabled`. When `Enabled` is false the early return still hands back the default profile, and `Night` stays false.

Callers only compare `Tier` against `Vigilant` and `NoSnitch`. `ApplyNight` never writes `Tier`, so those checks behave exactly as before. `UiTone` is also left alone, so nothing new appears on screen. The new `Night` field is purely additive and lets a caller or a debug line tell that the adjustment fired. The class summary gains a sentence about night so it stays accurate.

A test should pin a handful of hours against the default window: 21 and 5 are day, 22, 0 and 4 are night. It should also check a non-wrapping window such as 1 to 4 and the equal-hours case. For `ApplyNight` alone, it should assert the per-tier deltas above, that `Tier` is unchanged, and that a profile starting at 0.80 silence ends at the 0.85 cap rather than 0.90.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Per-zone willingness of witnesses to call the police. Gang turf and hood blocks keep quiet
     /// and call late; wealthy areas are vigilant and call fast; everywhere else is ordinary.
+    /// Late at night fewer people are out and awake, so most zones get quieter and slower still.
     /// </summary>
     internal static class OtbZoneSnitchCulture
     {
         public static bool Enabled = true;
+        /// <summary>Apply the late-night adjustment on top of the zone culture.</summary>
+        public static bool NightAdjust = true;
+        public static int NightStartHour = 22;
+        public static int NightEndHour = 5;
+        private const float MaxSilence = 0.85f;
 
         public enum Culture { Normal, NoSnitch, Vigilant }
 
@@ -22,6 +28,8 @@
             /// <summary>Multiplier on each witness's call delay.</summary>
             public float DelayScale = 1.0f;
             public string UiTone = "";
+            /// <summary>True when the late-night adjustment was applied.</summary>
+            public bool Night;
         }
 
         public static Profile ForScene(Vector3 pos)
@@ -57,9 +65,42 @@
                     p.SilenceProbability = 0.20f;
                     p.DelayScale = 1.3f;
                 }
+
+                if (NightAdjust && IsNight())
+                    ApplyNight(p, area == "rural");
             }
             catch { }
             return p;
         }
+
+        private static bool IsNight()
+        {
+            int hour = 12;
+            try { hour = Function.Call<int>(Hash.GET_CLOCK_HOURS); } catch { return false; }
+            if (NightStartHour == NightEndHour) return false;
+            if (NightStartHour < NightEndHour) return hour >= NightStartHour && hour < NightEndHour;
+            return hour >= NightStartHour || hour < NightEndHour;
+        }
+
+        private static void ApplyNight(Profile p, bool rural)
+        {
+            p.Night = true;
+            switch (p.Tier)
+            {
+                case Culture.Vigilant:
+                    // Cameras and alarm monitoring don't sleep; calls still come, just a touch later.
+                    p.DelayScale *= 1.1f;
+                    break;
+                case Culture.NoSnitch:
+                    p.SilenceProbability += 0.10f;
+                    p.DelayScale *= 1.2f;
+                    break;
+                default:
+                    p.SilenceProbability += rural ? 0.15f : 0.10f;
+                    p.DelayScale *= rural ? 1.4f : 1.25f;
+                    break;
+            }
+            if (p.SilenceProbability > MaxSilence) p.SilenceProbability = MaxSilence;
+        }
     }
 }
